When a timeline is refreshed while an older read of the same id is still under way, the older result wins: it is cached, handed to everyone waiting, and the fresh result is dropped. A new game start has the same problem, and can count as loaded on the strength of reads begun before it. A refresh or game start should make earlier reads irrelevant. Requests already waiting must still be answered exactly once, from a read begun afterwards, even if that means a longer wait or a reported failure. Ordinary requests and cache hits should behave as today.

The weakness is in what a refresh means once reads overlap. Today GetWithLoad looks in dic_load_data first, and the refresh flag matters only inside the branch where the id is already cached: there the entry is removed and the code falls through to a new read. If nothing is cached because a read is still running, a refresh does exactly what a plain request does. Nothing records that the running read is now out of date.

The second half of the problem is on the receiving side. callback_load is told only the timeline id, so two reads of the same id look identical when they come back. The comments state the rest: the pending entry for an id goes away as soon as a read for that id completes, and conversion happens only when the id is not cached. Put together, the first read to finish answers every waiting delegate and fills the cache, and whatever arrives second is ignored.

Take timeline id 12 with an empty cache. A plain request starts a read that will return content A, then the file changes and a refresh starts a second read that will return content B. Under the present lines A arrives first, is converted and cached, and both delegates receive A, including the one that explicitly asked for a refresh. B then arrives, finds the id cached, and is not converted. From then on every plain request for 12 gets A.

Game start has the same hole in a wider form. RequestLoadOnGameStart clears dic_load_data, but clearing the cache does nothing about reads already under way, which can fill it again moments later. MasterDataManager holds this manager in a static readonly field, so the same instance lives through every game start and an overlap is possible. Since loading counts as finished once the default ids have left list_default_timeline_id, a default read begun before a second game start can also take its id off the new list, and the load looks complete before the fresh data is there.

What I need, then, is a way to tell reads apart. I give each one a number from last_read_number when it starts, and keep the oldest number that is still acceptable. A refresh moves that limit for its own id to last_read_number + 1, which is the number the refresh's own read is about to take. A result with a lower number is ignored before callback_load touches the queue or the cache, so the waiting delegates simply stay where they are.

With numbers, the example goes the right way. The plain request for 12 takes number 1. The refresh sets the limit for 12 to 2 and its read takes number 2. When A returns with number 1, 1 is less than 2, so it is dropped and both delegates keep waiting. When B returns with number 2 it passes, is cached, and both delegates receive B. If B happens to come back first the outcome is the same, because A is still below the limit when it finally lands.

A simpler idea is to let every finished read overwrite the cache. That does not hold up: delegates would still be answered by whichever read came first, and if the reads finish out of order the old content would overwrite the new. Cancelling the older read would be cleaner in principle, but the call to EditDataIO.ReadAsync keeps no handle to cancel with, so ignoring the result on arrival is the dependable choice. The number travels in a lambda that captures it, which leaves the arguments to ReadAsync otherwise as they are. I spell out the lambda's parameter types so that it should bind to the same delegate shape the method group does now; a build has to confirm that.

Plain requests deliberately do not move the limit. Two plain requests for an uncached id still start two reads, and the first acceptable one still answers both. A cache hit still calls the delegate synchronously and returns. Merging those duplicate reads would be tempting, but it is a separate matter and would alter when reads happen for callers who never asked for a refresh.

Game start needs one more step, because dropping results can strand somebody. Suppose id 30 is not a default timeline, its read has number 5, and a delegate is waiting when RequestLoadOnGameStart runs with last_read_number at 5. The general limit becomes 6, so read 5 will be ignored, and no default request covers 30. I therefore copy the ids in dic_load_callback at the start and, once the defaults are requested, start a fresh read for each waiting id that is not among them. Copying also keeps the loop safe if a read should complete immediately and change the dictionary.

The per-id limits can be cleared at game start, since every one recorded so far is at most the new general limit. After that, an id with its own entry has been refreshed since the last game start, and its entry is never lower than the general one. That is why is_superseded_read can use the id's own limit if there is one and fall back to the general limit otherwise, without comparing the two.

There is a consequence for callers to accept knowingly. A delegate that was waiting before the refresh now waits for the newer read, and if that one fails it hears of the failure even when the older read succeeded. I think that is right, because the refresh declared the older content unwanted. The reverse also improves: a failure of the older read no longer reaches somebody whose refresh is still running.

A test should control completion order by hand, probably through a stand-in for the reader. It should pin that a refresh over a running read yields the newer content to both delegates, once each, whichever read finishes first, and that a later plain request gets that content from the cache. It should also check that a second game start stays unfinished when only the earlier reads have returned, and that a delegate waiting on a non-default id across a game start is still answered. Two overlapping plain requests should keep being served by the first result.

@@ -2,7 +2,8 @@
  * Loads player action timelines from edit data files, converts them into ConvertedActionData
  * arrays and caches them per timeline id. GetWithLoad answers from the cache, or it queues the
  * caller's delegate for that id and starts an asynchronous read. callback_load converts the
- * result, caches it, and invokes and removes the queued delegates. At game start a fixed set of
+ * result, caches it, and invokes and removes the queued delegates, unless a refresh or a game start
+ * has come since that read began; such a result is ignored. At game start a fixed set of
  * default timelines (each blade type, each gun type and the city) is reloaded. Loading counts as
  * finished once callback_initialize_load has removed all of those ids from
  * list_default_timeline_id.
@@ -36,6 +37,12 @@
 	public void RequestLoadOnGameStart() {
 
 		dic_load_data.Clear();
+		// Reads already under way began before this reload, so they must not fill the cache again.
+		oldest_valid_read_number = last_read_number + 1;
+		dic_oldest_valid_read_number.Clear();
+		// Delegates waiting for those reads need a new one, so their ids are noted here.
+		int[] _waiting_id_array = new int[dic_load_callback.Count];
+		dic_load_callback.Keys.CopyTo( _waiting_id_array, 0 );
 		list_default_timeline_id.Clear();
 
 		// 各ブレイドのタイムラインをロード
@@ -60,6 +67,13 @@
 			// Passing true drops any cached entry, so each default timeline is read again.
 			GetWithLoad( callback_initialize_load, _timeline_id_array[i], true );
 		}
+
+		for ( int i = 0; i < _waiting_id_array.Length; i++ ) {
+			// The default timelines already have a new read from the loop above.
+			if ( Array.IndexOf( _timeline_id_array, _waiting_id_array[i] ) < 0 ) {
+				start_read( _waiting_id_array[i] );
+			}
+		}
 	}
 
 	public void AttachOnStartup() {
@@ -103,17 +117,18 @@
 
 		ConvertedActionData[] _action_data = null;
 
-		if ( dic_load_data.TryGetValue( _timeline_id, out _action_data ) ) {
-			if ( _is_reflesh_load ) {
-				// Removing the cached entry is what makes callback_load rebuild it, since
-				// callback_load only converts when the id is not cached.
-				dic_load_data.Remove( _timeline_id );
-			} else {
-				// On a cache hit the callback runs synchronously, before GetWithLoad returns.
-				_load_callback( _action_data, _timeline_id );
-				// すでにロード済みなのでそのまま戻る
-				return;
-			}
+		if ( _is_reflesh_load ) {
+			// Removing the cached entry is what makes callback_load rebuild it, since
+			// callback_load only converts when the id is not cached.
+			dic_load_data.Remove( _timeline_id );
+			// Reads of this id that are still under way are out of date from here on. The read
+			// started below takes exactly this number.
+			dic_oldest_valid_read_number[_timeline_id] = last_read_number + 1;
+		} else if ( dic_load_data.TryGetValue( _timeline_id, out _action_data ) ) {
+			// On a cache hit the callback runs synchronously, before GetWithLoad returns.
+			_load_callback( _action_data, _timeline_id );
+			// すでにロード済みなのでそのまま戻る
+			return;
 		}
 
 		if ( !dic_load_callback.ContainsKey( _timeline_id ) ) {
@@ -124,10 +139,35 @@
 
 		dic_load_callback[_timeline_id] += _load_callback;
 		// 未ロード状態なのでロード処理へ
+		start_read( _timeline_id );
+	}
+
+	/// <summary>
+	/// 番号を振って非同期ロードを開始
+	/// </summary>
+	/// <param name="_timeline_id"></param>
+	private void start_read( int _timeline_id ) {
+		last_read_number++;
+		// A local copy is captured, so each read keeps its own number.
+		int _read_number = last_read_number;
+
 		string _file_path = "ActionData_Player" + _timeline_id;
 		// Example: timeline id 12 reads "ActionData_Player12" under "Player/". The id is passed
 		// through so that callback_load knows which entry the result is for.
-		EnemyEditor.EditDataIO.ReadAsync( _file_path, "Player/", callback_load, _timeline_id );
+		EnemyEditor.EditDataIO.ReadAsync( _file_path, "Player/",
+			( ExportEditDataRoot _load_data, int _kick_back_id ) => callback_load( _load_data, _kick_back_id, _read_number ),
+			_timeline_id );
+	}
+
+	/// <summary>
+	/// True when the id was refreshed, or a game start was requested, after the read began.
+	/// </summary>
+	private bool is_superseded_read( int _timeline_id, int _read_number ) {
+		int _oldest_valid_number;
+		if ( !dic_oldest_valid_read_number.TryGetValue( _timeline_id, out _oldest_valid_number ) ) {
+			_oldest_valid_number = oldest_valid_read_number;
+		}
+		return _read_number < _oldest_valid_number;
 	}
 
 	/// <summary>
@@ -135,7 +175,13 @@
 	/// </summary>
 	/// <param name="_load_data"></param>
 	/// <param name="_kick_back_timeline_id"></param>
-	private void callback_load( ExportEditDataRoot _load_data, int _kick_back_timeline_id ) {
+	/// <param name="_read_number"></param>
+	private void callback_load( ExportEditDataRoot _load_data, int _kick_back_timeline_id, int _read_number ) {
+
+		// A newer read answers the queued delegates, so they stay queued here.
+		if ( is_superseded_read( _kick_back_timeline_id, _read_number ) ) {
+			return;
+		}
 
 		Action<ConvertedActionData[],int>	_load_callback = null;
 		// Delegates are taken out of the dictionary before they are invoked, so a callback that
@@ -179,8 +225,18 @@
 
 	private Dictionary<int, ConvertedActionData[]> dic_load_data = new Dictionary<int, ConvertedActionData[]>();				// ロードして加工した攻撃データリストを入れておく辞書
 	/// <summary>
+	/// Number of the newest read. Each read takes the next number when it starts.
+	/// </summary>
+	private int last_read_number = 0;
+	/// <summary>
+	/// Results of reads numbered below this are ignored. A refreshed id has its own, later limit in
+	/// dic_oldest_valid_read_number.
+	/// </summary>
+	private int oldest_valid_read_number = 0;
+	private Dictionary<int, int> dic_oldest_valid_read_number = new Dictionary<int, int>();
+	/// <summary>
 	/// Holds the pending delegates per timeline id. An id's entry is removed as soon as a read for
-	/// that id completes.
+	/// that id completes, except when that read is superseded by a newer one.
 	/// </summary>
 	private Dictionary<int, Action<ConvertedActionData[], int>> dic_load_callback = new Dictionary<int, Action<ConvertedActionData[], int>>();	// ロード後に呼んでもらいたいコールバック群
 
